The enumerator that hands an extended combo box's captions to COM clients passes on every caption, including blank ones and repeats that differ only in case, so a list of suggestions fed from it is cluttered. It also loses its place when items change halfway through a walk, and a very large skip can leave it at an invalid position. Suggestions should be distinct and non-blank, stay steady from one reset to the next, and stop at the end for any skip size. Application code should also be able to get the suggestions matching some typed text from the combo box's string list.

The enumerator is a thin window over the item collection. GetCount returns FItems.Count, GetString returns the caption at an index, and FCurrentIndex is a position in the collection itself. Whatever the collection holds is what a COM client receives. An enumerator of strings attached to a combo box is probably there to feed completion of typed text, and for that job the raw list of captions is the wrong material.

Take four items captioned "Red", an empty string, "red" and "Green". Today Next with a celt of 4 copies all four, sets pceltFetched to 4 and returns 0. A client that shows these offers an empty row and the same word twice. After the change the same call copies "Red" and "Green", sets pceltFetched to 2 and returns 1, because only two captions are worth offering. A loop that reads until the return value is not 0 ends just as it does now, only sooner.

The rule for what counts as a repeat should not be invented here. IndexOf on the string list is described as comparing captions with string.Compare, ignoring case, and returning the first match. If suggestions use the same comparison and keep the first spelling, then the text a user accepts leads IndexOf to the very item the suggestion came from. StringComparer.CurrentCultureIgnoreCase is the comparer that corresponds to that call, so I use it for the lookup of captions already taken. An ordinal comparer would be quicker, but the two could then disagree on some accented captions.

Blank needs a decision as well. An empty caption is clearly useless as a suggestion, and one made only of spaces is no better, since it looks the same in a drop-down. I leave out both, along with null. Captions that merely have leading or trailing spaces go out untouched, because trimming them would yield text that IndexOf no longer matches.

The second weakness is the position. Because FCurrentIndex points into the live collection, inserting or deleting an item before that position during a walk shifts what it means. With "A", "B" and "C", a first Next of one hands out "A" and leaves the position at 1. If "A" is then deleted, the next call reads index 1 of the shorter list and hands out "C", so "B" is never offered. Filtering repeats on the live list would make this worse, since whether a caption is a repeat depends on the ones before it, and those may have gone.

One way to filter would be to keep walking the live collection and carry a set of captions already handed out. That removes repeats but not the shifting, and Clone would have to copy the set as well as the position. I prefer to copy the accepted captions out once, when the walk starts, and let the position index that copy. Next then needs no new logic: its loop over GetCount and GetString is already right once those two answer from the copy.

When the copy is taken matters. Doing it when the enumerator is created would freeze the list too early, since a client may hold the enumerator for a while before reading. So it is taken on the first read, and Reset discards it along with setting the position to 0. Items added after a reset but before the next read are therefore included, and a client that wants fresh captions only has to reset, which is the natural point for it.

Clone has to follow suit. Its promise is a second enumerator at the same position that advances on its own. If the clone took its own copy later, position 1 could refer to a different caption than it does in the source. Since the copy never changes after it is built, handing the clone the same reference is safe, and each enumerator still has its own FCurrentIndex. If the source has not started, the reference is null and the position is 0, so each takes its own copy when it is first read. A Reset on one clears only its own reference.

Skip has a fault of its own. It adds celt to FCurrentIndex first and compares with the count afterwards. From position 1, a skip of 2147483647 wraps in unchecked arithmetic to -2147483648, which is below any count, so the method returns 0 and keeps that position. The following Next would then ask for a negative index. Comparing celt with what is left before moving avoids the sum altogether: with two suggestions and position 1, one is left, the request is larger, the position becomes 2 and the result is 1.

There is a related case with negative values. The COM method takes an unsigned count, so a request above the range of int reaches Skip as a negative number. Today Skip(-1) from position 3 steps back to 2 and reports success, which no client can mean. I treat negative values like any other oversized request, so they stop at the end with a result of 1. Skips that fit still move by exactly celt, counted in suggestions now, and Skip(0) still returns 0.

Application code needs a way in too, because a program that draws its own drop-down would otherwise rebuild the same filter. TComboBoxExStrings is the public class here that already holds FItems, so a GetSuggestions method there takes the typed text and returns an array. For "Red", an empty string, "red" and "Green", typing "r" gives only "Red". Null or empty text gives everything the enumerator would hand out. The match is on the beginning of the caption and ignores case under the current culture, in line with the comparison above.

Both uses should share one piece of code, so the selection goes into a small internal class, TComboBoxExSuggestions, built from a collection and optional typed text. It offers a count, an indexer and an array, and nothing that alters it. The enumerator passes null for the text. It needs the generic collections namespace, and I use a Dictionary as the set of seen captions so that nothing beyond the core library is involved. Building it is one pass over the items, whereas checking each caption against all earlier ones would grow badly on long lists.

Several comments stop being true and have to change with the code: the opening description that says an enumerator only reads the collection and keeps its position, the descriptions of FItems and FCurrentIndex, the one on Clone, and the example on Next that speaks of five items. GetString and GetCount keep their names and signatures but now speak of suggestions. If anything else in the assembly calls them expecting raw item positions, it would notice, which is worth a check even though that seems unlikely.

Tests should pin down the four-item example through Next, including the fetched count and the return value of 1, and the order and spelling of what comes out. They should delete an item mid-walk and expect "B" after "A", then reset and expect the new contents. A clone taken midway should yield the same remainder as its source and leave the source where it was. For Skip I want the exact remainder, one more than that, int.MaxValue and -1. For the string list, I want a prefix in the other case, a prefix that matches nothing and gives an empty array, and null.

@@ -3,7 +3,8 @@
  * an action link that adds items to the combo box, and a string list whose operations are all
  * forwarded to a TComboExItems collection. TComboBoxExStrings owns that collection. It creates it
  * in its constructor from the class references returned by GetItemsClass and GetItemClass, and
- * frees it in Dispose. An enumerator only reads the collection and keeps its own position. Each
+ * frees it in Dispose. An enumerator never changes the collection. It copies the captions worth
+ * suggesting into a TComboBoxExSuggestions when a walk starts and keeps its own position. Each
  * nested class-info type builds a shared instance in its static constructor and then forces its
  * owning class's static constructor, and each of the three main classes forces the ComCtrls one.
  */
@@ -13,6 +14,7 @@
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -22,17 +24,24 @@
 	internal class TComboBoxExEnumerator : IEnumString
 {
 	/// <summary>
-	/// The collection that GetString and GetCount read. A clone receives this same reference.
+	/// The collection the suggestions are taken from. A clone receives this same reference.
 	/// </summary>
 	internal TComboExItems FItems;
 	/// <summary>
-	/// Zero-based index of the next caption to hand out. Next and Skip advance it, and Reset sets
-	/// it back to 0.
+	/// The captions of the walk under way. It is null until the first read and again after Reset,
+	/// so each walk starts from the items as they are at that moment and is not disturbed by later
+	/// changes to them.
+	/// </summary>
+	private TComboBoxExSuggestions FSuggestions;
+	/// <summary>
+	/// Zero-based index into FSuggestions of the next caption to hand out, not an index into the
+	/// collection. Next and Skip advance it, and Reset sets it back to 0.
 	/// </summary>
 	internal int FCurrentIndex;
 	/// <summary>
 	/// Builds a second enumerator over the same items, starting at this one's position, so the two
-	/// then advance independently. It always returns S_OK.
+	/// then advance independently. A walk under way continues over the same captions in both. It
+	/// always returns S_OK.
 	/// </summary>
 	internal int Clone([In] out IEnumString enm)
 	{
@@ -40,6 +49,9 @@
 		TComboBoxExEnumerator Enumerator;
 		Enumerator = new TComboBoxExEnumerator(FItems);
 		enm = Enumerator;
+		// The position only has a meaning together with the captions it points into. They never
+		// change once built, so sharing them is safe.
+		Enumerator.FSuggestions = FSuggestions;
 		Enumerator.FCurrentIndex = FCurrentIndex;
 		result = 0;
 		return result;
@@ -50,9 +62,9 @@
 	}
 
 	/// <summary>
-	/// Copies up to celt captions into rgelt from the current position, advancing by one per
-	/// caption. For example, with 5 items, position 3 and celt 4, it fetches items 3 and 4, sets
-	/// pceltFetched to 2 and returns S_FALSE.
+	/// Copies up to celt suggestions into rgelt from the current position, advancing by one per
+	/// caption. For example, with 5 suggestions, position 3 and celt 4, it fetches suggestions 3
+	/// and 4, sets pceltFetched to 2 and returns S_FALSE.
 	/// </summary>
 	internal int Next(int celt, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0, ArraySubType=UnmanagedType.LPWStr), Out] String[] rgelt, [Out] out int pceltFetched)
 	{
@@ -82,9 +94,14 @@
 		return Next(celt, rgelt, out pceltFetched);
 	}
 
+	/// <summary>
+	/// Goes back to the start and drops the captions of the old walk, so the next read picks up
+	/// any change made to the items since. It always returns S_OK.
+	/// </summary>
 	internal int Reset()
 	{
 		int result;
+		FSuggestions = null;
 		FCurrentIndex = 0;
 		result = 0;
 		return result;
@@ -94,17 +111,24 @@
 		return Reset();
 	}
 
+	/// <summary>
+	/// Moves past celt suggestions. Skipping past the end stops the position at the end and
+	/// returns S_FALSE. Example: 3 suggestions, position 1, Skip(3) stops at 3 and returns 1.
+	/// </summary>
 	internal int Skip(int celt)
 	{
 		int result;
 		int C;
+		int Left;
 		C = GetCount();
-		// Skipping past the end stops the position at the end and returns S_FALSE instead of
-		// leaving it out of range. Example: 3 items, position 1, Skip(3) stops at 3 and returns
-		// 1.
-		FCurrentIndex += celt;
-		if (FCurrentIndex <= C)
-		  result = 0;
+		Left = C - FCurrentIndex;
+		// celt is compared with what is left before it is added, so a huge value cannot wrap the
+		// position around. COM passes an unsigned count, so a negative celt is a huge one too.
+		if ((celt >= 0) && (celt <= Left))
+		{
+			FCurrentIndex += celt;
+			result = 0;
+		}
 		else
 		{
 			FCurrentIndex = C;
@@ -118,19 +142,34 @@
 	}
 
 	/// <summary>
-	/// Index is not range-checked here; Next only passes positions below the count it read.
+	/// Returns the captions of the current walk, taking them from the items if no walk has started
+	/// since the enumerator was built or last reset.
+	/// </summary>
+	private TComboBoxExSuggestions GetSuggestions()
+	{
+		if (FSuggestions == null)
+			FSuggestions = new TComboBoxExSuggestions(FItems, null);
+		return FSuggestions;
+	}
+
+	/// <summary>
+	/// Index counts suggestions, not items. It is not range-checked here; Next only passes
+	/// positions below the count it read.
 	/// </summary>
 	internal String GetString(int Index)
 	{
 		String result;
-		result = FItems[Index].Caption;
-		return result;
-	}
-
+		result = GetSuggestions()[Index];
+		return result;
+	}
+
+	/// <summary>
+	/// The number of suggestions in the current walk, which can be lower than the item count.
+	/// </summary>
 	internal int GetCount()
 	{
 		int result;
-		result = FItems.Count;
+		result = GetSuggestions().Count;
 		return result;
 	}
 
@@ -503,7 +542,9 @@
 	/// <summary>
 	/// A linear scan from index 0 comparing captions with string.Compare, ignoring case, that
 	/// returns the first match or -1. The do-while runs only when the list is non-empty. For
-	/// example, captions "a", "B", "b" searched for "b" return 1.
+	/// example, captions "a", "B", "b" searched for "b" return 1. Suggestions treat captions as
+	/// equal by the same rule and keep the first, so looking one up here finds the item it came
+	/// from.
 	/// </summary>
 	public override int IndexOf([In] String S)
 	{
@@ -540,6 +581,22 @@
 	}
 
 	/// <summary>
+	/// Returns the captions to offer for the text typed so far, in item order: those that begin
+	/// with Typed, ignoring case, without blank ones and with repeats given once. A null or empty
+	/// Typed offers all of them, the same captions the enumerator hands out. For example, captions
+	/// "Red", "", "red", "Green" and Typed "r" give only "Red". The array is empty if nothing
+	/// matches.
+	/// </summary>
+	public String[] GetSuggestions([In] String Typed)
+	{
+		String[] result;
+		TComboBoxExSuggestions Suggestions;
+		Suggestions = new TComboBoxExSuggestions(FItems, Typed);
+		result = Suggestions.ToArray();
+		return result;
+	}
+
+	/// <summary>
 	/// The collection creates the item at Index, and only its caption is set.
 	/// </summary>
 	public override void Insert(int Index, [In] String S)
@@ -617,6 +674,92 @@
 		}
 	}
 
+}
+
+	/// <summary>
+	/// The captions of an item collection that are worth suggesting to a user, copied out when the
+	/// object is built. Blank captions are left out, and captions that differ only in case appear
+	/// once, with the spelling and place of the first. Nothing changes the copy afterwards, so
+	/// several enumerators can share one object.
+	/// </summary>
+	internal sealed class TComboBoxExSuggestions
+{
+	/// <summary>
+	/// The accepted captions in item order. Only the constructor adds to it.
+	/// </summary>
+	private readonly List<String> FCaptions;
+
+	/// <summary>
+	/// Reads every item once. Typed limits the result to captions that begin with it; null or an
+	/// empty string sets no limit.
+	/// </summary>
+	internal TComboBoxExSuggestions(TComboExItems Items, String Typed)
+	{
+		Dictionary<String, bool> Seen;
+		String Caption;
+		int C;
+		FCaptions = new List<String>();
+		// The same comparison as string.Compare with ignoreCase, which TComboBoxExStrings.IndexOf
+		// uses to find an item by its caption.
+		Seen = new Dictionary<String, bool>(StringComparer.CurrentCultureIgnoreCase);
+		C = Items.Count;
+		for (int I = 0; I < C; I++)
+		{
+			Caption = Items[I].Caption;
+			if (IsBlank(Caption) || !BeginsWith(Caption, Typed) || Seen.ContainsKey(Caption))
+				continue;
+			Seen.Add(Caption, true);
+			FCaptions.Add(Caption);
+		}
+	}
+
+	internal int Count
+	{
+		get
+		{
+			int result;
+			result = FCaptions.Count;
+			return result;
+		}
+	}
+
+	internal String this[int Index]
+	{
+		get
+		{
+			String result;
+			result = FCaptions[Index];
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array on each call, so a caller may change what it gets.
+	/// </summary>
+	internal String[] ToArray()
+	{
+		String[] result;
+		result = FCaptions.ToArray();
+		return result;
+	}
+
+	/// <summary>
+	/// A caption of spaces only looks just as empty in a list as one without any text.
+	/// </summary>
+	private static bool IsBlank(String Caption)
+	{
+		bool result;
+		result = (Caption == null) || (Caption.Trim().Length == 0);
+		return result;
+	}
+
+	private static bool BeginsWith(String Caption, String Typed)
+	{
+		bool result;
+		result = String.IsNullOrEmpty(Typed)
+			|| Caption.StartsWith(Typed, StringComparison.CurrentCultureIgnoreCase);
+		return result;
+	}
 }
 
 	/// <summary>
